An enemy car that starts out held (flag true) can never drive once it is released. While flag is set, the rigidbody is switched to kinematic with gravity off. When flag is cleared, nothing switches those back, so steering and boost are computed but the body does not respond to them. The stand-still check then keeps teleporting the car back to a nav point every few seconds.

Releasing a held car should return its body to normal physics and start it from rest. Leftover motion, engine power and stand-still time from before or during the hold should not carry over.

Update has two branches on flag. When flag is true, every frame it sets useGravity to false and isKinematic to true on gameObject.rigidbody, and that is all it does. When flag is false, it aims at navPoints[cnp], works out steer, advances cnp when the car is closer than navPointDistance, calls CarIsStaying and then base.Update. Nothing in the false branch, and nothing else in these lines, ever sets isKinematic back to false or useGravity back to true. The hold is one-way. A car that begins held, as every CarAI does because flag defaults to true, stays kinematic forever once something clears flag to start it.

Here is what happens after such a release. The false branch runs as if the car were driving. steer is set, boost is probably still 1 from Start, and base.Update runs. The body is kinematic, though, so forces from the engine do not move it, and its velocity probably stays at or near zero. CarIsStaying sees a velocity sqrMagnitude under 2 and adds Time.deltaTime to stayTimer each frame. With the default stayTime of 3, the timer passes 3 after a little over three seconds and ReturnToNP fires. ReturnToNP zeroes the velocities and currentEnginePower, puts the car on navPoints[pnp] and turns it toward navPoints[cnp]. The body is still kinematic, so the cycle repeats. The car hops back to the same point roughly every three seconds and never drives the loop.

The wanted behaviour is a real transition in both directions. Entering the hold freezes the car. Leaving it hands the body back to physics in a clean state. To do that I need to know when flag changes, not only its current value. I add a private bool, held, that records whether the car is currently frozen. Update compares flag against it. When flag is true and held is false, the car is entering the hold. When flag is false and held is true, it is leaving it. In every other frame there is nothing to switch, and the existing code runs as before.

I considered restoring whatever useGravity and isKinematic the body had before the first hold, recorded in Awake. That looks more general, but it can reproduce the bug. If a prefab is saved with a kinematic body because it is meant to start held, the "restored" state would still be kinematic and the car would still not drive. A CarAI car only works as a dynamic body with gravity, because the whole driving branch relies on physics moving it. So on release I set isKinematic to false and useGravity to true explicitly. That is the state the driving code needs regardless of how the prefab was configured.

Entering the hold goes into a small Hold method. It zeroes velocity and angularVelocity first, while the body is still dynamic, and only then turns off gravity and makes the body kinematic. That way a car that was moving when it was grabbed does not carry that motion through the hold. Hold also sets steer to 0 and clears stayTimer. A car held in the middle of a stand-still count should not come back with part of that count already used up. A non-zero steer should also not linger in the base while nothing is updating it.

Leaving the hold goes into a Release method, called at the top of the false branch before any steering is computed. It turns kinematic off and gravity on, zeroes both velocities again, and sets currentEnginePower to 0. It clears stayTimer and sets held back to false. Resetting currentEnginePower follows what ReturnToNP already does when it puts a car back on the track. Since base.FixedUpdate keeps running through the hold, any power it builds up should not launch the car the moment it is let go; probably that is what happens now for a car that was held after driving.

Hold and Release use rbody, like the rest of the class: CarIsStaying, ReturnToNP and the enter and stay trigger handlers all use rbody. The old hold lines went through gameObject.rigidbody. Both refer to the car's rigidbody, and by the first Update the base Start has already run, so rbody should be available there.

With the new lines, the hold also happens once rather than every frame. Before, useGravity and isKinematic were assigned on every held frame. Now they are assigned when the hold starts, and held keeps the second held frame from doing anything. Nothing in this class touches those properties during the hold, so the frozen state stays as set. If flag is cleared and set again, Hold runs again, because Release sets held back to false.

Edge cases. A car whose flag is false from the very start never enters Hold. held stays false, Release never runs, and the car drives with whatever body settings it was spawned with, exactly as today. A car that starts held, which is the default, goes through Hold on its first Update and then through Release on the first frame after flag is cleared, and from that frame it moves under physics. Toggling flag several times in a row just alternates the two methods. Each release starts from rest with a zero stay timer.

Take the default car as an example. Under the present lines, flag goes false at some frame. The body stays kinematic, stayTimer grows, and about three seconds later ReturnToNP moves the car to navPoints[pnp] and faces it at navPoints[cnp], over and over. Under the new lines, that same frame calls Release. The body becomes dynamic with gravity, steer is computed toward navPoints[cnp], and base.Update runs on a body that can move. Once it is going faster than about 1.41 units per second, the else branch of CarIsStaying keeps stayTimer at 0 and no teleport happens. A car held at speed 20 behaves differently too. Before, it kept that velocity on the body while frozen. Now Hold zeroes it before freezing.

I leave the trigger handlers, ReturnToNP, FixedUpdate and the steering maths alone. This is only about the hold and its release, and those parts are not at fault for the car failing to move. The header comment says that while flag is true the body is held kinematic. I extend it to say the car is also brought to rest, and that clearing flag returns it to normal physics with a fresh stay timer, so the comment does not promise less than the code now does.

A test should create a car, let a few frames pass with flag true, and check that the rigidbody is kinematic with gravity off and zero velocity. It should then set flag to false, run another frame, and assert that isKinematic is false and useGravity is true. Over the following frames the car should move toward NavPoints[cnp] instead of being snapped back to a nav point once stayTime has passed. A second case should hold, release and hold again, and check that each hold freezes the body again and each release restores it.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy car around a loop of nav points by setting steer and boost for the CarEngine
- * base, whose own Update then runs. While flag is true the body is held kinematic and no steering
- * happens. A car that stands still longer than stayTime is moved back to the previous point. Stop
+ * base, whose own Update then runs. While flag is true the body is held kinematic, at rest, and no
+ * steering happens; clearing flag hands the body back to physics with gravity, no leftover motion or
+ * engine power and a fresh stay timer. A car that stands still longer than stayTime is moved back
+ * to the previous point. Stop
  * triggers set boost to -1 to brake when the car enters them too fast.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
     private float stayTimer = 0f;
     public bool flag = true;
     public float stayTime = 3f;
+    // True while the body is frozen for flag, so the hold and the release each happen once.
+    private bool held = false;
 
     public override void Awake()
     {
@@ -38,11 +42,20 @@
     {
         if (flag)
         {
-            gameObject.rigidbody.useGravity = false;
-            gameObject.rigidbody.isKinematic = true;
+            if (!held)
+            {
+                Hold();
+            }
         }
         else
         {
+            // A car let go after a hold must be dynamic again, or the forces from base never move
+            // it and the stay timer keeps sending it back to a nav point.
+            if (held)
+            {
+                Release();
+            }
+
             // This is the target's local position; Atan2(x, z) gives its yaw from the car's
             // forward axis, so local (1, 0, 1) yields 45 degrees.
             Vector3 dirToMove = transform.InverseTransformPoint(navPoints[cnp].position);
@@ -70,6 +83,38 @@
             base.Update();
         }
     }
+    /// <summary>
+    /// freeze the car while flag is set
+    /// </summary>
+    private void Hold()
+    {
+        // Motion is cleared while the body is still dynamic, so the car does not carry it through
+        // the hold.
+        rbody.velocity = Vector3.zero;
+        rbody.angularVelocity = Vector3.zero;
+        rbody.useGravity = false;
+        rbody.isKinematic = true;
+        steer = 0;
+        stayTimer = 0;
+        held = true;
+    }
+
+    /// <summary>
+    /// give the car back to physics once flag is cleared
+    /// </summary>
+    private void Release()
+    {
+        rbody.isKinematic = false;
+        rbody.useGravity = true;
+        // The car starts driving from rest, without power or stand-still time left from before
+        // the hold.
+        rbody.velocity = Vector3.zero;
+        rbody.angularVelocity = Vector3.zero;
+        currentEnginePower = 0;
+        stayTimer = 0;
+        held = false;
+    }
+
     private void CarIsStaying()
     {
         // A squared speed under 2, about 1.41 units per second, counts as standing still; moving
